The lower list in the references dialog shows every assembly from the framework and the registered folders at once, and the only way to find one is to scroll. Users should be able to type part of a file name, or several parts in any order and any letter case, and see only the assemblies that match, with the label saying how many of the total are shown. It should work from the keyboard: Down moves into the list, and Enter while typing adds the selection instead of confirming the dialog. With nothing typed, the list shows everything, as today.

OnLoad walks PathUtil.GetReferencesAssemblies() and adds one ListViewItem per FileInfo straight into lvAvailable. Nothing else remembers those files: the control is both the display and the only store. So the dialog can offer the whole set and nothing less, and someone who wants one assembly has to scroll past all the others. A framework folder alone probably holds a good many, and registered folders add to that.

The cause is that coupling. To narrow the list and widen it again, the form needs the complete set somewhere that survives clearing the control. I keep the FileInfo objects in an ArrayList called availableAssemblies, filled in OnLoad by the same loop, and let one method, ShowAvailableAssemblies, build the list from it. OnLoad calls that method once, and every change of the filter text calls it again. The folders are enumerated once per load, not once per keystroke.

One alternative is to keep the items in the control and remove those that do not match. That still needs a second store to bring them back when the user deletes a character, so it saves nothing. Another is to keep ListViewItem objects in the ArrayList and reuse them, but a reused item may carry its old selected state back into the list. Building fresh items from the FileInfo objects means each rebuild starts with nothing selected, which is easy to reason about.

The match looks at the file name only. The path is the second column and it is tempting to search it too, but the framework's own path typically contains words such as Microsoft and NET, so a short filter like net would then match nearly everything. The name is what a user has in mind when looking for an assembly.

The text is split on white space and every word has to occur somewhere in the name. Take System.Xml.dll and System.Data.dll. At present both are in the list whatever the user wants. With xml typed, the first lowers to system.xml.dll, contains the word and stays; the second does not and goes. With xml sys typed, System.Xml.dll still matches, because each word is looked for on its own and order does not matter.

Empty input needs no special branch in the match. Splitting an empty string gives one empty word, and IndexOf of an empty string returns 0, which is not below zero, so every name passes and the full list appears. A trailing space after a word gives an extra empty word, which is harmless for the same reason. That matters, because a user typing two words passes through exactly that state.

Letter case is handled by lowering both sides with the invariant culture. With the current culture a Turkish system would turn the capital I of System.IO.dll into a dotless letter, and a typed io would then miss it. File names here are identifiers, not prose, so the invariant rules are the right ones.

Narrowing a list raises a new question: is it empty because nothing matched, or because nothing was found at all? I let lblAvailable answer it. While a filter is in place it reads, for example, Available assemblies (1 of 40), and with blank text it goes back to the wording it has now. The ampersand stays in both texts, so the access key keeps working. The label is 200 wide, which should be enough for realistic counts, though that is worth a glance on screen.

The Enter key needs care. The form's default button is normally cmdOK, so Enter in a new text box would apply the references and close the dialog, which is the last thing someone searching for an assembly expects. While txtFilter has the focus I make cmdAdd the default button, and on leaving it I put cmdOK back. Enter anywhere else in the dialog keeps its meaning.

For Enter to be useful, something must be selected. When a filter leaves exactly one match, that item is selected, so typing a full name and pressing Enter adds it. With several matches I select nothing: picking the first would add an assembly the user never pointed at, and the same file name may well appear in two folders. In that case Add finds an empty SelectedItems and does nothing. The selection is never made for blank text, so opening the dialog selects nothing, even if only one assembly is on offer.

The Down key covers the several-matches case. It moves the focus into the list and, if nothing is selected yet, selects and focuses the first row. If the list is empty the key is left alone, since there is nowhere to go. Selections do not survive a change of the filter. I accept that, because a selected row that is hidden could otherwise be added without the user seeing it.

For the layout, the box goes to the right of lblAvailable, at a height between the two lists, so no existing control has to move. It stretches with the form. In tab order it belongs before the lower list, but lblAvailable must stay directly in front of lvAvailable, because its access key passes the focus to the next control. I give lblFilter and txtFilter the same TabIndex as lblAvailable, 3, and add them to Controls ahead of it. Equal indexes follow the order in Controls, so the sequence is right without renumbering every later control.

The rebuild runs on each keystroke, so I gather the matching items first and hand them over with one AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. Column 0 stays the file name and column 1 the full path, because cmdAdd_Click depends on SubItems[1]. The menu command and the main window both create the form without arguments and simply show it, and the constructor keeps that shape.

A test should pin down the matching first: an empty filter accepts System.Xml.dll, XML accepts it, xml sys accepts it, and xml data rejects it. On the form itself it should check that clearing the text brings every assembly back, that a single match is selected while two are not, and that the default button is cmdAdd only while the box has the focus. A hand check of the tab order and of both access keys completes it, since those rest on the shared index.

@@ -2,9 +2,12 @@
  * Edits the assemblies that builds reference. The upper list holds the current references; the
  * lower one offers the assemblies of the framework and registered assembly folders, and Browse
  * adds any other file. OK replaces the references in the settings, loads them and rebuilds the
- * IntelliSense type cache from them; Cancel leaves everything as it was.
+ * IntelliSense type cache from them; Cancel leaves everything as it was. The filter box narrows
+ * the lower list to the assemblies whose file names contain the typed words.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
 	/// settings are touched only on OK. OnLoad fills both lists. Add, double-click and Browse all
 	/// go through AddReference, which skips paths already listed. OK replaces the stored
 	/// collection, reloads the assemblies, rebuilds the IntelliSense cache in that order, and then
-	/// closes.
+	/// closes. The lower list is only a view of availableAssemblies: ShowAvailableAssemblies
+	/// rebuilds it on load and whenever the filter text changes.
 	/// </summary>
 	public class ReferencesForm : System.Windows.Forms.Form
 	{
@@ -34,6 +38,11 @@
 		private System.Windows.Forms.Button cmdBrowse;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+
+		// The FileInfo of every assembly on offer, whether or not the filter shows it.
+		private ArrayList availableAssemblies = new ArrayList();
 
 		public ReferencesForm()
 		{
@@ -49,13 +58,12 @@
 				lstReferences.Items.Add(reference);
 			}
 
-			// Column 0 holds the file name and column 1 the full path, and cmdAdd_Click reads the
-			// path from SubItems[1].
+			// The folders are read once here. Filtering works on the remembered files.
 			foreach (FileInfo file in PathUtil.GetReferencesAssemblies())
 			{
-				ListViewItem item = new ListViewItem(new string[] { file.Name, file.FullName });
-				lvAvailable.Items.Add(item);
-			}
+				availableAssemblies.Add(file);
+			}
+			ShowAvailableAssemblies();
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +80,8 @@
 			this.cmdBrowse = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblReferences
@@ -109,6 +119,28 @@
 			this.lblAvailable.Size = new System.Drawing.Size(200, 16);
 			this.lblAvailable.TabIndex = 3;
 			this.lblAvailable.Text = "A&vailable assemblies:";
+			// 
+			// lblFilter
+			// 
+			// lblFilter and txtFilter share the TabIndex of lblAvailable and precede it in Controls,
+			// which puts them before it in the tab order.
+			this.lblFilter.Location = new System.Drawing.Point(216, 144);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(256, 138);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(152, 21);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+			this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
 			// 
 			// lvAvailable
 			// 
@@ -182,6 +214,8 @@
 			this.Controls.Add(this.lblReferences);
 			this.Controls.Add(this.lstReferences);
 			this.Controls.Add(this.cmdRemove);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblAvailable);
 			this.Controls.Add(this.lvAvailable);
 			this.Controls.Add(this.cmdAdd);
@@ -208,6 +242,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the lower list from availableAssemblies, keeping the files that match the
+		/// filter. The items are new each time, so no earlier selection survives.
+		/// </summary>
+		private void ShowAvailableAssemblies()
+		{
+			string[] words = txtFilter.Text.ToLower(CultureInfo.InvariantCulture).Split();
+			bool filtered = txtFilter.Text.Trim().Length > 0;
+
+			// Column 0 holds the file name and column 1 the full path, and cmdAdd_Click reads the
+			// path from SubItems[1].
+			ArrayList items = new ArrayList();
+			foreach (FileInfo file in availableAssemblies)
+			{
+				if (MatchesFilter(file.Name, words))
+				{
+					items.Add(new ListViewItem(new string[] { file.Name, file.FullName }));
+				}
+			}
+
+			lvAvailable.BeginUpdate();
+			try
+			{
+				lvAvailable.Items.Clear();
+				lvAvailable.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				lvAvailable.EndUpdate();
+			}
+
+			// The counts tell a filter without matches from a list that has nothing to offer.
+			if (filtered)
+			{
+				lblAvailable.Text = string.Format("A&vailable assemblies ({0} of {1}):", items.Count, availableAssemblies.Count);
+			}
+			else
+			{
+				lblAvailable.Text = "A&vailable assemblies:";
+			}
+
+			// A single match is selected, so that Enter in the filter box can add it directly.
+			if (filtered && items.Count == 1)
+			{
+				lvAvailable.Items[0].Selected = true;
+			}
+		}
+
+		// The words must be in lower case. An empty word matches every name, so an empty filter
+		// shows all assemblies.
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+			foreach (string word in words)
+			{
+				if (lowerName.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowAvailableAssemblies();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter box into the list of matches.
+			if (e.KeyCode == Keys.Down && lvAvailable.Items.Count > 0)
+			{
+				lvAvailable.Focus();
+				if (lvAvailable.SelectedItems.Count == 0)
+				{
+					lvAvailable.Items[0].Selected = true;
+					lvAvailable.Items[0].Focused = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		// While the filter box has the focus, Enter adds the selected assemblies instead of
+		// confirming the dialog.
+		private void txtFilter_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = cmdAdd;
+		}
+
+		private void txtFilter_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = cmdOK;
+		}
+
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in lvAvailable.SelectedItems)
